A data request counts how many times it has been sent, but nothing lets the code that builds it say how many times is enough. A request that keeps failing can be retried without end. Allow an optional cap on the total number of sends per request, refuse retries beyond it, and let callers ask beforehand whether another is allowed. Requests without a cap must behave as today.

DataRequest already keeps numTries and hands it out through GetNumberOfTries, but the only thing the number stops is a second call to Fetch. Retry increments it and calls dataFetch.fetch every time, whatever the count is. Any bound therefore has to live in whoever calls Retry, and the code that builds a request, which knows whether it is a cheap lookup or an expensive history query, has no way to state its own bound. The class that owns the counter is the natural place for that.

I want the limit to count total sends, including the first fetch, because that is what numTries means in Retry and what GetNumberOfTries returns. A separate count of retries only would leave two numbers that differ by one. Zero means no limit and is the default, so the existing callers, which build a request, add parameters and call Fetch, need no change. A negative limit has no sensible meaning, so the setter rejects it with a plain Exception instead of quietly treating it as unlimited.

When the limit is reached, Retry could either throw or mark the failure on the table. I prefer throwing. The comment on Fetch says it throws when called twice, so misuse of the send methods already surfaces that way, and the table probably holds the error from the last failed try, which is more useful to a reader than a message about limits. The check has to come before numTries++, so that a refused retry does not count as a send. Since throwing is awkward for a caller that simply wants to stop, CanRetry exposes the same condition, and Retry uses it too, so the two cannot disagree.

Take a limit of 2 and a request that has been fetched once, so numTries is 1. The first Retry sees 1 < 2, raises the count to 2 and sends. A second Retry today would raise it to 3 and send again; with the limit it throws and the count stays at 2. With no limit set, that second Retry still goes to 3 and sends. A limit of 1 allows the first fetch and no retry at all. Lowering the limit below the number of tries already made is harmless: the next Retry is refused, because the comparison is a less-than and not an equality.

Tests should pin down the refused retry: it throws, the fetcher is not called, and GetNumberOfTries is unchanged. They should also cover the unlimited default over several retries, CanRetry on both sides of the boundary, and the negative limit. Retry is virtual and Factlet derives from this class, so it still has to be checked whether Factlet overrides Retry without calling the base; if it does, the limit would not apply there. Whatever calls Retry probably runs while handling a failure, so it should ask CanRetry first once limits are in use.

@@ -13,6 +13,8 @@
         protected Dictionary<string, string> parameters;
         private IDataTable dataTable;
         private int numTries;
+        // Highest number of tries allowed, counting the first fetch; 0 means there is no limit
+        private int maxTries = 0;
 
         public DataRequest()
         {
@@ -110,6 +112,24 @@
             return numTries;
         }
 
+        /// <summary>
+        /// Limits how many times this request may be sent in total, counting the first fetch
+        /// </summary>
+        /// <param name="maxTries">Highest number of tries allowed, 0 means there is no limit</param>
+        public virtual void SetMaxTries(int maxTries)
+        {
+            if (maxTries < 0)
+                throw new Exception("Data Request build error: Cannot give a Data Request a negative number of tries");
+
+            this.maxTries = maxTries;
+        }
+
+        // Returns true if the limit on tries still allows another retry
+        public virtual bool CanRetry()
+        {
+            return maxTries == 0 || numTries < maxTries;
+        }
+
         // The initial fetch for DataRequest, throws an error if you call fetch twice
         public virtual void Fetch(IDataFetch dataFetch, IDataTable dataTable)
         {
@@ -126,9 +146,15 @@
             dataFetch.fetch(parameters, this);
         }
 
-        // Retries the fetch, used when re-running a failed sample
+        // Retries the fetch, used when re-running a failed sample, throws an error if the limit on tries is reached
         public virtual void Retry(IDataFetch dataFetch)
         {
+            // Checked before counting, so a refused retry is not counted as a try.
+            if (!CanRetry())
+            {
+                throw new Exception("Cannot retry datarequest, it has already been tried " + numTries + " times");
+            }
+
             // Reuses the table from the first Fetch. Calling this before Fetch leaves dataTable
             // null, so the reply's callback would fail.
             numTries++;
